The one-second throttle on unhandled exceptions is shared by everything, so one exception hides any different one raised within the next second, and that second error is neither counted nor sent. It also swallows exceptions raised right after startup, and goes silent for as long as the device clock has been set back. We lose the reports that explain follow-on failures. Different exceptions should each be reported, from the first moment and whatever the clock does. Quick repeats of the same one should still be dropped, a burst should stay limited to a handful per second, and players should still see at most one notice a second.

The throttle today is a single static timestamp, `_lastLogingTime`, compared with `DateTime.Now` before anything is known about the exception except that it passed the filters. If the difference is under one second, the handler returns. Nothing after that point runs, so the exception never gets a key, never reaches `ExceptionDtos` and never triggers a notice. The comment above the check says as much: it is dropped entirely.

That is reasonable for the same exception thrown on every frame, which is surely what the throttle is meant for. It is wrong for two different exceptions. Failures tend to come in groups: one component throws, and another that depends on it throws a moment later. Whichever comes first wins the second, and the other leaves no trace. If the pair always occurs in the same order and close together, the second one is never reported at all, however often it happens.

The timestamp has two further faults. It starts out as `DateTime.Now` rather than as "nothing accepted yet", so an exception within a second of that initialisation is dropped although nothing precedes it. If the runtime initialises the statics lazily, on the first access inside the handler, the very first exception is dropped regardless of when it arrives. Startup is when I most want these reports.

The other fault is the wall clock. Suppose the last accepted exception is at 15:00:00 and the player then sets the device to 14:00:00. The next difference is about minus one hour, which is certainly less than one second, so the handler returns, and it keeps doing so until the device clock reads 15:00:01. A clock that only moves forward removes the problem, so I use a static `Stopwatch` and compare its `Elapsed` values. I bring it in by alias, like the existing alias for `Object`, because importing the whole diagnostics namespace would put a second `Debug` in scope beside the one from UnityEngine.

For the main fault, the natural unit is the key the handler already builds from the condition, the start of the trace, the scene name and the user id. It already decides what counts as "the same exception" for the table, so the throttle should use the same definition. I keep the last accepted time per key in a second dictionary, `LastReportTimes`. I do not want to put that time on `UnityUnhandledExceptionDto`, since that object is what gets posted and an extra member could change the payload.

Take an exception A at 10.0 seconds, a different exception B at 10.3 and A again at 10.5. Under the present check A is accepted, B is 0.3 seconds after it and returns early, and the second A returns early too, so only A is known. With a time per key, A is accepted at 10.0, B has no earlier time and is accepted at 10.3, and the second A is 0.5 seconds after its own last acceptance and is dropped. Both errors are reported, and the quick repeat is still ignored.

A purely per-key throttle would open a new hole, though. Today the shared timestamp also guarantees at most one post a second, and a bad frame with dozens of differing messages, or a message that carries a changing value, would turn into dozens of requests. So I add a ceiling of five accepted exceptions per one-second window across all keys. An exception refused by the ceiling does not get its time recorded, so it can be accepted as soon as a new window opens. The window is fixed rather than sliding, which means up to ten can fall close together around a boundary. That is still a firm bound, and a sliding window would need a queue of times for little gain.

The notice needs its own rule. At the moment it follows acceptance, so it appears at most once a second. If it followed the new per-key acceptance, A and B above would stack two identical messages in front of the player. I therefore give it a separate time, `_lastNoticeTime`, independent of the key. It is nullable, so that the first exception qualifies at once.

I considered returning early when a report is refused, and decided against it because it would change when the notice appears. Take A at 0.0, B at 0.5 and B again at 1.2. Today the last one is 1.2 seconds after the accepted A, so it brings up a notice. With an early return it would be refused, being only 0.7 seconds after B's own acceptance, and the notice would vanish. By letting the handler continue and asking the notice question separately, the notice still appears at 1.2. As now, the notice time moves even when there is no navigator instance to show anything.

That shapes how the table code is guarded. I compute `isReportDue` once and use it as the first operand of the existing lookup condition, and the fallback branch becomes conditional on it too. Without the second guard, a refused repeat would fall into that branch, replace the entry and post immediately, which is the opposite of throttling. The compiler is also satisfied, because `dto` is assigned wherever the lookup succeeds, and the other branch assigns it itself. The counting rule is untouched for accepted hits: they still post on hits 1, 10 and 11.

The extra dictionary holds one entry per accepted key, just as `ExceptionDtos` does, so neither is bounded over a very long session. The ceiling limits how fast both can grow, and I do not think pruning is worth its complexity here. The statics need no locking, since `logMessageReceived` is raised on the main thread. Because the scene name is part of the key, the same error in a new scene counts as different and is reported straight away.

Elsewhere in the program the component is created as a root object, and a test host finds it and disables it. Both depend only on the component type and `enabled`, so private throttle state does not affect them. The comments do need attention: the opening description presents the throttle as a step before grouping, which stops being true, and the worked example about 11 hits should say that it means accepted hits.

Tests should pin down two distinct exceptions in quick succession giving two posts and one notice, an immediate repeat giving no second post, and the first exception after startup being posted. A sixth distinct exception in one window should be refused and then accepted once a new window opens. The A, B, B sequence is worth a case of its own, because it is the one where tying the notice to the report would go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reports unhandled Unity exceptions to a logging endpoint and sends the player back to the top
- * scene. Each exception passes filters and a one-second throttle. It is then grouped by a key in a
- * static table, so repeats are counted instead of posted every time. After that, a notice offers a
- * way back to TopScene.
+ * scene. Each exception passes filters and is grouped by a key in a static table, so repeats are
+ * counted instead of posted every time. A one-second throttle applies to each key on its own, with
+ * a ceiling over all keys, so one exception does not hide a different one. After that, a notice
+ * offers a way back to TopScene, at most once a second whatever the key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 
 using Application = UnityEngine.Application;
 using Object = UnityEngine.Object;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [DisallowMultipleComponent]
 public class UnhandledLogCollector : MonoBehaviour
 {
 	private static readonly Dictionary<string, UnityUnhandledExceptionDto> ExceptionDtos = new Dictionary<string, UnityUnhandledExceptionDto>();
-	private static DateTime _lastLogingTime = DateTime.Now;
+	// When each key was last accepted for reporting, on the time scale of Clock.
+	private static readonly Dictionary<string, TimeSpan> LastReportTimes = new Dictionary<string, TimeSpan>();
+	// Only moves forward, so setting the device clock back cannot silence the reports.
+	private static readonly Stopwatch Clock = Stopwatch.StartNew();
+	private static readonly TimeSpan ThrottleInterval = TimeSpan.FromSeconds(1);
+	private static TimeSpan _reportWindowStart = TimeSpan.Zero;
+	private static int _reportsInWindow;
+	// Null until the first notice is due, so the first exception is never held back.
+	private static TimeSpan? _lastNoticeTime;
+	private const int MaxReportsPerWindow = 5;
 	private const int SendBufferCount = 10;
 
 	private void Start()
@@ -48,15 +59,7 @@
 					return;
 				}
 
-				var nowDate = DateTime.Now;
-				// An exception within one second of the last accepted one is dropped entirely,
-				// neither counted nor noticed; the timestamp moves only for accepted ones.
-				if (nowDate - _lastLogingTime < TimeSpan.FromSeconds(1))
-				{
-					return;
-				}
-
-				_lastLogingTime = nowDate;
+				var now = Clock.Elapsed;
 				var loadedLevelName = Application.loadedLevelName;
 				int? loginUid = null;
 				if (GlobalObject.Instance)
@@ -77,11 +80,15 @@
 
 				var key = $"{condition}-{traceSubString}-{loadedLevelName}-{loginUid ?? 0}";
 
+				// A hit refused by the throttle leaves the table alone but can still bring up the
+				// notice below, which has a throttle of its own.
+				var isReportDue = TryAcceptReport(key, now);
+
 				// The first hit of a key posts with Count 1. Repeats raise the count and post
 				// again when it reaches 10. The next repeat fails the below-10 test and starts a
-				// fresh entry at 1, which posts at once. For example, 11 hits post on hits 1, 10
-				// and 11.
-				if (ExceptionDtos.TryGetValue(key, out var dto) && dto.Count < SendBufferCount)
+				// fresh entry at 1, which posts at once. For example, 11 accepted hits post on
+				// hits 1, 10 and 11.
+				if (isReportDue && ExceptionDtos.TryGetValue(key, out var dto) && dto.Count < SendBufferCount)
 				{
 					if (dto.Count != null)
 					{
@@ -92,7 +99,7 @@
 						ObservableAPI.PostNotGamingApiAsync("api/unityunhandledlog", dto).Subscribe();
 					}
 				}
-				else
+				else if (isReportDue)
 				{
 					dto = new UnityUnhandledExceptionDto
 					{
@@ -113,7 +120,8 @@
 				}
 
 				// Ends any loading in progress, then shows a notice whose button loads TopScene.
-				if (SingletonMonoBehaviour<GlobalNavigatorController>.Instance)
+				// Different exceptions in quick succession share one notice.
+				if (TryAcceptNotice(now) && SingletonMonoBehaviour<GlobalNavigatorController>.Instance)
 				{
 					if (SingletonMonoBehaviour<GlobalNavigatorController>.Instance.IsLoading)
 					{
@@ -129,4 +137,41 @@
 				}
 			};
 	}
+
+	// Accepts a key at most once per interval, and at most MaxReportsPerWindow keys per window.
+	// The times move only for accepted hits, so a refused key can pass in the next window.
+	private static bool TryAcceptReport(string key, TimeSpan now)
+	{
+		if (LastReportTimes.TryGetValue(key, out var lastReportTime) && now - lastReportTime < ThrottleInterval)
+		{
+			return false;
+		}
+
+		if (now - _reportWindowStart >= ThrottleInterval)
+		{
+			_reportWindowStart = now;
+			_reportsInWindow = 0;
+		}
+
+		if (_reportsInWindow >= MaxReportsPerWindow)
+		{
+			return false;
+		}
+
+		_reportsInWindow++;
+		LastReportTimes[key] = now;
+		return true;
+	}
+
+	// Accepts at most one notice per interval, whichever exception asks for it.
+	private static bool TryAcceptNotice(TimeSpan now)
+	{
+		if (_lastNoticeTime.HasValue && now - _lastNoticeTime.Value < ThrottleInterval)
+		{
+			return false;
+		}
+
+		_lastNoticeTime = now;
+		return true;
+	}
 }
